The shop tips dialog never tells the code that opened it how things ended. A caller cannot tell whether the player sent the recharge request, closed the dialog without one, or had the item replaced by a later call, so it cannot follow up.

Let a caller optionally ask to be told the outcome for the row it passed, at most once, after the dialog has closed or moved on to another item. A refused recharge condition is no outcome, nor is the panel being destroyed without being closed through its own close path. Existing two-argument calls must behave as today.

The dialog exists to put one decision in front of the player: recharge for this item, or not. CreatePanel takes a recharge row and an item row, and from then on the caller has no connection to what happens. It returns void, takes no callback, and the recharge handler ends with RechargeReq followed by ClosePanel. The answer is known inside the panel at that moment and is simply thrown away.

There are three ways the dialog can end for an item. The request is sent and the panel closes. The panel closes without a request, which the header comment gives as the job of the close and cancel buttons. Or a second CreatePanel call arrives while the panel is open and refreshes it in place, so the first item disappears without the player answering at all. The third is easy to forget, because nothing closes, yet the first caller is just as finished as in the other two.

I considered a plain bool for "was it requested", and it is not quite enough. A caller that treats false as "the player declined" would be wrong when the item was merely replaced by another call. A small enum with Requested, Dismissed and Replaced keeps those apart and reads clearly at the call site. The callback also gets the recharge row, so one handler can serve several goods without capturing anything.

Requested needs a careful meaning. The handler calls RechargeReq with the row's Id and does not look at any reply, so all the panel can honestly say is that the request was handed over. Whether the payment succeeds is settled elsewhere. I put that in the enum's comment, because a caller that grants something on Requested would be making a mistake the name alone might invite.

The callback belongs to the panel instance, next to mCurTbl, since both describe the item being shown. I add it as an optional last parameter of CreatePanel with a null default. The goods item code calls CreatePanel with two arguments, a recharge row and an item row, and that call compiles as it stands and gets no callback. A static event would be the other obvious route, but every subscriber would then hear about every item and would have to unsubscribe at the right time.

Order matters most when closing. If I invoke the callback first and then close, a caller that reacts by opening the dialog for a second item probably finds the old panel still registered through GetPanel. It would refresh that panel, and the pending close would then shut the dialog it has just filled. So the panel closes first and the callback runs afterwards.

Closing first has its own trap. The manager may destroy the panel at once or at the end of the frame, and OnDestroy clears the field. CloseWithResult therefore copies the row and the callback into locals, empties the field, closes, and only then calls the local copy. Emptying the field up front also gives the at-most-once guarantee: a second close of the same panel finds nothing left to report.

Replacement has a similar problem with re-entrance. Suppose the old callback ran before the new one was stored, and that old callback itself called CreatePanel. The inner call would store its own callback, and the outer call would then overwrite it, so the inner caller would never hear anything. ShowItem stores the new callback and fills the panel first, and tells the previous caller last. An inner call then simply replaces the outer item and reports that properly. A callback that always reopens its own item on Replaced could still loop, but that is a choice the caller makes.

ShowItem wraps RefreshUI instead of folding the bookkeeping into it. RefreshUI is what sets mCurTbl, as the field's comment says, so the previous row has to be read before it runs. Keeping the two apart leaves RefreshUI concerned only with what the player sees, and both branches of CreatePanel go through the same wrapper, whether the panel is already open or has just been created.

ClosePanel is public and static, so it is also a way for other code to shut the dialog. If only the buttons reported, an outside close would leave the caller waiting. I make ClosePanel look the panel up and go through CloseWithResult with Dismissed when there is one. When there is none it still asks the manager to close, exactly as now. The close and cancel buttons presumably end in ClosePanel too, in which case they need no change of their own; that is worth confirming.

The recharge condition stays as it is. When UIGoodsItem.RechargeCondition returns false the handler returns before anything is sent, the panel remains open, and the callback stays stored. The player can still cancel afterwards and the caller then hears Dismissed. Reporting a refusal as an outcome would be wrong, because the dialog has not ended.

Destruction is the one ending I leave silent. If the panel is destroyed without passing through ClosePanel, for example while the whole UI is being torn down, OnDestroy just drops the callback. Running caller code at that point risks touching objects that are themselves going away, and nobody has answered the dialog. The same goes for a creation whose result does not cast to this panel: nothing was shown, so nothing is reported.

Take a row with Id 12 opened with a callback, and a press on recharge with the condition passing. Today RechargeReq(12) is sent, the panel closes, and the opener learns nothing. With the new lines RechargeReq(12) is still sent and the panel still closes, and then the callback receives the row and Requested. Now open row 12 and, without closing, row 15. Today row 15 is shown and the opener of row 12 is left guessing. Afterwards row 15 is shown, the first callback receives row 12 with Replaced, and a later ClosePanel gives the second callback row 15 with Dismissed.

Tests should pin down those two sequences, including the row handed over in each, and that a second ClosePanel reports nothing more. They should also cover a refused condition followed by ClosePanel, which must give exactly one Dismissed, and a Dismissed callback that opens another item, which must leave the new dialog open. A two-argument call should go through both the request and the close without any callback being involved.

@@ -1,7 +1,8 @@
 /*
  * Shows a tips dialog for a purchasable item. CreatePanel opens or reuses the panel and fills it
  * from a recharge row and an item row. The recharge button sends a recharge request for the stored
- * row and then closes the panel; close and cancel only close it.
+ * row and then closes the panel; close and cancel only close it. A caller that passes a result
+ * callback to CreatePanel is told once how the dialog ended for its item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,32 @@
     /// CreatePanel has filled the panel.
     /// </summary>
     private CFG_RECHARGE mCurTbl = null;
+
+    /// <summary>
+    /// How the dialog ended for the item it was showing.
+    /// </summary>
+    public enum TipsResult
+    {
+        /// <summary>
+        /// The recharge request was sent. This says nothing about whether the payment succeeds.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The panel was closed without a recharge request.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// Another CreatePanel call filled the open panel before the player answered.
+        /// </summary>
+        Replaced,
+    }
+
+    /// <summary>
+    /// Result callback for the shown item; null when the caller passed none or has already been
+    /// told.
+    /// </summary>
+    private System.Action<CFG_RECHARGE, TipsResult> mOnResult = null;
+
     protected override void Init()
     {
         AddCollider(true, true);
@@ -93,7 +120,7 @@
         if (UIGoodsItem.RechargeCondition(mCurTbl) == false)
             return;
         CGameManager.Instance.RechargeReq(mCurTbl.Id);
-        ClosePanel();
+        CloseWithResult(TipsResult.Requested);
     }
 
 
@@ -102,14 +129,17 @@
     #region CreatePanel
     /// <summary>
     /// Refreshes an already open panel in place, or creates one and fills it in the creation
-    /// callback, so repeated calls replace the shown item.
-    /// </summary>
-    public static void CreatePanel(CFG_RECHARGE tbl1, CFG_ITEMS tbl2)
+    /// callback, so repeated calls replace the shown item. The optional onResult gets tbl1 and the
+    /// outcome, at most once, after the panel has closed or shows another item. It is not called
+    /// when the panel is destroyed without going through ClosePanel.
+    /// </summary>
+    public static void CreatePanel(CFG_RECHARGE tbl1, CFG_ITEMS tbl2,
+        System.Action<CFG_RECHARGE, TipsResult> onResult = null)
     {
         var mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UIShopRechargeInfoTipsPanel>();
         if (mPanel != null)
         {
-            mPanel.RefreshUI(tbl1, tbl2);
+            mPanel.ShowItem(tbl1, tbl2, onResult);
         }
         else
         {
@@ -119,7 +149,7 @@
                     mPanel = f as UIShopRechargeInfoTipsPanel;
                     if (mPanel != null)
                     {
-                        mPanel.RefreshUI(tbl1, tbl2);
+                        mPanel.ShowItem(tbl1, tbl2, onResult);
                     }
                 });
         }
@@ -147,17 +177,60 @@
                 });
         }
     }
+    /// <summary>
+    /// Fills the panel and stores the new callback first, then tells the previous caller that its
+    /// item was replaced, so that caller may safely open the panel again.
+    /// </summary>
+    private void ShowItem(CFG_RECHARGE tbl, CFG_ITEMS tbl2, System.Action<CFG_RECHARGE, TipsResult> onResult)
+    {
+        var lastTbl = mCurTbl;
+        var lastOnResult = mOnResult;
+        mOnResult = onResult;
+        RefreshUI(tbl, tbl2);
+        if (lastOnResult != null)
+        {
+            lastOnResult(lastTbl, TipsResult.Replaced);
+        }
+    }
+    /// <summary>
+    /// Closes the panel and then reports the result. The callback is taken before closing, because
+    /// the panel may be destroyed by it, and called after, so it may open the panel again.
+    /// </summary>
+    private void CloseWithResult(TipsResult result)
+    {
+        var tbl = mCurTbl;
+        var onResult = mOnResult;
+        mOnResult = null;
+        CSingletonBase<UIManager>.Instance.ClosePanel<UIShopRechargeInfoTipsPanel>();
+        if (onResult != null)
+        {
+            onResult(tbl, result);
+        }
+    }
+    /// <summary>
+    /// Closes the panel; a caller still waiting for a result is told Dismissed.
+    /// </summary>
     public static void ClosePanel()
     {
-        CSingletonBase<UIManager>.Instance.ClosePanel<UIShopRechargeInfoTipsPanel>();
+        var mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UIShopRechargeInfoTipsPanel>();
+        if (mPanel != null)
+        {
+            mPanel.CloseWithResult(TipsResult.Dismissed);
+        }
+        else
+        {
+            CSingletonBase<UIManager>.Instance.ClosePanel<UIShopRechargeInfoTipsPanel>();
+        }
     }
     #endregion
     /// <summary>
-    /// Runs the base cleanup, then clears the cached label and button references.
+    /// Runs the base cleanup, then drops a pending result callback without calling it and clears
+    /// the cached label and button references.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        mOnResult = null;
         _LbItemName = null;
         _LbItemType = null;
         _LbItemDesc = null;
